Transfer request calls say too little about the requests they touched. Deleting a batch skips every request whose State is 1, yet the result looks the same as a full delete, so the user believes everything is gone. Creating or changing a transfer never hands back the request code, so a client cannot reselect the row.

After a delete, the result's ReturnValue should carry the skipped codes, comma-separated in ascending order, with the call still succeeding. After an insert or update, ReturnValue should carry the request code. When nothing is skipped, the delete result stays as it is.

The delete method documents that only requests whose State is not 1 are affected. That rule is sensible, but the outcome is not reported. Once the linked documents are handled, the code checks returnValue.Result, completes the transaction and returns. Nothing between those steps compares what was asked for with what happened, so a partial delete and a full one look alike to the caller.

Take a call with codes 18, 12 and 15 where 15 and 18 have State 1. Under the present lines request 12 goes, the other two stay, and the method returns a successful result that mentions neither. With the new lines the result is still successful and ReturnValue is "15,18". If all three are deletable, no skipped code is found and the result is what the present lines would return.

The insert and update have a related gap. Each ends by running the linking statement, adding a success message and completing, and neither puts the request code on the result. That code is the key callers work with: the treasury API fetches a single transfer with a filter on Code, and deletes by a list of codes. A client that has just created a transfer has to refresh the list and guess which row is new.

For the delete, I want to know which requested codes still have a row afterwards, not which had State 1 beforehand. A separate read before the transaction would be simpler to place, but a request could change state between that read and the delete, and the report would then be wrong. It would also restate the State rule in another query. Asking which rows remain, on the same connection and after the delete, describes the real result whatever the reason a row survived, including a State that is NULL and so fails a "not equal to 1" comparison.

That read goes into a small private helper, GetExistingTransferCodesAsync, which takes the open connection and the code list. It selects Code from Trs_DarkhastEnteghal for those codes and sorts the list in memory, so the order does not depend on how the database returns rows. I treat a null list as empty because the neighbouring check on dataset already allows for a null from a read. The helper relies on the typed read working on a connection that is already open; that is probably so, since the other database helpers are used on this connection in the same way, but it should be confirmed by running it.

The position of the read matters. It comes after the check on returnValue.Result, because the document delete assigns a whole new result and would overwrite anything stored earlier. It also comes before transaction.Complete, so an exception in the read leaves the scope uncompleted and the deletion rolls back. Reading after the commit would allow the opposite: an error shown to the user for a delete that had in fact gone through.

I considered turning a partial delete into a failure. That would alter what existing callers get for a mixed selection, and rolling back the deletable requests because one is locked is a different policy. Adding a sentence to FinalMessage is the other option, but user texts here come from TextManager, and a hard-coded sentence or a bare row of numbers among them would read badly. ReturnValue suits data a client can act on, and the client can word the notice itself.

Some delete cases need a clear answer. A code with no request row at all is neither deleted nor skipped, so it is not reported; the doc comment says so. A code passed twice appears once, because the query returns each row once, assuming Code is unique in that table. If every code is skipped, Result is still true and ReturnValue names all of them, which is at least honest where today there is no hint. When nothing is skipped I do not assign ReturnValue, so whatever the document delete leaves there passes through untouched.

For the insert, the code variable holds the new request's code, which the linking statement has just used. I set ReturnValue from it immediately before the success message, after the document insert has supplied the result object, so it cannot be overwritten. If the new request is 204, the caller now receives "204". For the update the value is transfer.Code, so changing request 204 gives "204" as well, and a client can treat both calls the same way.

One point needs checking. The document insert may already leave its own document code in ReturnValue, and a client might be reading it after a transfer. From now on that slot means the request code for both calls. I think this is the right meaning, because these methods are about requests and the document is a consequence of them, but any screen that opens the document straight from this result has to be looked at first.

The failure paths keep their shape. An early return in the delete still happens before ReturnValue is assigned, so a failed document delete is passed on exactly as it arrives. In the insert and update the assignment sits just before the success message, so an exception from the linking statement means it is never reached. A client should therefore read the codes only when Result is true. The comments on the three methods and the file's opening description state the new contract, since ReturnValue now means one thing for a delete and another for a write.

Tests should pin down a mixed batch, with the deletable rows gone, the others present and their codes returned in ascending order even when passed out of order. They should also cover a batch with nothing skipped, one where everything is skipped, and an unknown code, which must not appear. For the insert, the returned value should find the new row when used as a Code filter, and for the update it should equal the code passed in.

@@ -6,8 +6,9 @@
  * connection inside it, so every command, log insert and nested service call on that connection
  * commits or rolls back together. Transfers are first turned into a TrsDocument by
  * GetTransferTrsArticleAsync, then the request row and the document are written and linked through
- * Id_SanadTrs. All methods read the current year, user, branch and base currency from
- * ConstManager.LoginInfo.
+ * Id_SanadTrs. Transfer writes report request codes in ReturnValue: an insert or update gives the
+ * code it wrote, and a delete gives the codes it had to leave in place. All methods read the
+ * current year, user, branch and base currency from ConstManager.LoginInfo.
  */
 namespace RalroZo.Dal
 {
@@ -473,7 +474,10 @@
 
         /// <summary>
         /// Deletes transfer requests by code together with the treasury documents linked to them.
-        /// Only requests whose State is not 1 are affected.
+        /// Only requests whose State is not 1 are affected. The call still succeeds when some codes
+        /// are skipped, and ReturnValue then holds the skipped codes, comma-separated in ascending
+        /// order. A code that has no request row is not reported, and ReturnValue is not assigned
+        /// here when nothing was skipped.
         /// </summary>
         public static async Task<ResultModel> DeleteTransferDocumentAsync (List<long> codeList)
         {
@@ -510,16 +514,44 @@
                     returnValue = await DeleteTrsDocumentServiceAsync (connection , dataset , true , "Trs");
 
                 if (!returnValue.Result) return returnValue;
+
+                // Any requested row that still exists was skipped by the delete. Reading it here,
+                // on the same connection and before Complete, reports what really happened rather
+                // than the state seen before the transaction. It also has to follow the document
+                // delete, which replaces returnValue.
+                List<long> skippedCodes = await GetExistingTransferCodesAsync (connection , codeList);
+                if (skippedCodes.Count > 0)
+                    returnValue.ReturnValue = skippedCodes.Join (",");
+
                 transaction.Complete ();
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Returns those of the given codes that have a transfer request row, in ascending order.
+        /// The read runs on the caller's connection, so it sees the changes already made in the
+        /// caller's transaction. The list must not be empty.
+        /// </summary>
+        private static async Task<List<long>> GetExistingTransferCodesAsync (SqlConnection connection ,
+            List<long> codeList)
+        {
+            string sqlCommand = "SELECT Code FROM Trs_DarkhastEnteghal WHERE Code IN (" + codeList.Join (",") + ")";
+
+            List<long> existingCodes = await connection.GetTempDataSetAsync<long> (sqlCommand , null);
+            if (existingCodes == null)
+                return new List<long> ();
+
+            existingCodes.Sort ();
+            return existingCodes;
         }
 
         /// <summary>
         /// Builds the treasury document from the transfer first; a failure there returns before any
         /// database write. It then inserts the request, inserts the document, and links the two in
-        /// one transaction.
+        /// one transaction. On success ReturnValue holds the code of the new request, not the code
+        /// of its treasury document.
         /// </summary>
         public static async Task<ResultModel> InsertTransferCashBankAsync (
             TransferDocumentParamModel transfer)
@@ -563,6 +595,9 @@
                              "                                    " + sqlLog;
                 await connection.ExecuteCommandAsync (sqlCommand , sqlParamLog);
 
+                // The new request code is returned as text so the caller can select the new row.
+                // It is set after the document insert, which replaces returnValue.
+                returnValue.ReturnValue = code.ToString ();
                 returnValue.FinalMessage.Add (TextManager.GetInstance ().CashTransferOperationWasSuccessful);
 
                 transaction.Complete ();
@@ -574,7 +609,7 @@
         /// <summary>
         /// Rebuilds the transfer's document rather than editing it in place. It removes the old
         /// document, inserts a freshly built one with the same CodeAtfSanad, and re-links it to the
-        /// request.
+        /// request. On success ReturnValue holds the request code, as it does after an insert.
         /// </summary>
         public static async Task<ResultModel> UpdateTransferCashBankAsync (
             TransferDocumentParamModel transfer)
@@ -641,6 +676,9 @@
                              "                                    " + sqlLog;
                 await connection.ExecuteCommandAsync (sqlCommand , sqlParamLog);
 
+                // The request keeps its code although its document is replaced, so this is the
+                // value the caller can go on using.
+                returnValue.ReturnValue = transfer.Code.ToString ();
                 returnValue.FinalMessage.Add (TextManager.GetInstance ().EditCashTransferOperationWasSuccessful);
 
                 transaction.Complete ();
